The caller-ID tests leave the consumer's lifecycle and several line setups unchecked. Nothing shows that the consumer read back is the one that was set. Nothing shows that a newly set consumer takes over from the old one, or that clearing the consumer stops delivery. The test that sets a non-ISDNEvents consumer is named for dropped calls but never checks that anything was dropped. There is also no case for a device name that matches no line, and none for several calls in a row. These tests should cover those cases, so that the way clients attach and detach stays pinned down.

The test class drives TapiCallerID on two telephone lines named by the TAPI_LINES variable, "Line 1" and "Line 2". It works through registry keys. When the control key is missing, calls take the TAPI 3 path. When it is present, calls go through the hardware control and are filtered by the TapiDeviceName value under the settings key. Each call reaches a Consumer that records one pipe-joined line per call. The four existing facts cover one call on the TAPI 3 path and one call on the named line with another ignored on Line 1. They also cover the case with no device name, and a consumer that is not ISDNEvents reading back as null.

The weakest of these is the last fact, AConsumerThatIsNotISDNEventsIsNullAndCallsAreDropped. Its name claims calls are dropped. It sets a plain object, rings Line 2 and then checks only that EventConsumer reads back as null. That the Ring call does not throw is all it shows about dropping. No consumer exists that could have received the call, so the drop is never observed. I want to sharpen this without loosening it. I attach a real Consumer first, then assign the plain object, ring Line 2, and check both that EventConsumer is null and that the earlier consumer's Calls stays empty. The assignment of the plain object replaces the earlier consumer rather than being ignored. The null getter already shows the stored consumer is gone, so the empty list is the missing half of the claim.

That leads to the consumer lifecycle, which today is checked only through that negative case. There is no positive check that an ISDNEvents consumer reads back as the very object that was set. The null result for a non-ISDNEvents object only means something in contrast to that. I add a fact that sets a Consumer and asserts with Assert.Same that EventConsumer returns it. Assert.Same rather than Assert.Equal because the point is identity: a client that compares the property with its own sink must get its own sink back.

Replacement is the next gap. A client that swaps its sink at run time expects later calls to go to the new one only. The fact for this uses the hardware path on Line 2, because that path is already pinned down in detail by HardwareControlCallsOnTheNamedLineReachTheConsumer. It attaches a first consumer, rings once with "5551234", attaches a second and rings again with "5554321". The first consumer should then hold exactly "0|5551234|0||" and the second exactly "0|5554321|0||". With Assert.Equal on whole arrays, this also shows that neither call was delivered twice and that the second call did not leak to the first consumer.

Clearing is the mirror case. A client shutting down sets EventConsumer to null and must not be called afterwards. The new fact attaches a consumer, sets null, rings Line 2 and asserts that the getter is null and the consumer received nothing. The getter being null after null is set seems certain. Null is not ISDNEvents, so the same rule that turns a plain object into null applies.

On the line setup side, HardwareControlWithNoDeviceNameReachesNobody covers a missing TapiDeviceName, but not a name that is present and simply matches no line. That is the more likely field mistake: a device renamed or removed while the setting stays behind. I add a fact that writes "Line 3" through UseHardwareControl, rings both Line 1 and Line 2 and asserts that nothing arrives. The stored name probably acts as a filter, so a name outside the TAPI_LINES list should behave like no name at all. The test pins that down rather than leaving it to chance.

The TAPI 3 path has a single call as its only coverage. I add a fact that rings Line 1 twice, first "5551234" to "5559876" and then "5554321" to "5556789". It expects both records in that order: "0|5551234|0||5559876" followed by "0|5554321|0||5556789". This shows the path keeps listening after the first call and that the called number is passed on per call rather than taken from the first one. I keep it to Line 1 because the existing fact only establishes that path's behaviour there, and I do not want to assert anything about Line 2 under TAPI 3 that the current suite gives no footing for.

To make the examples concrete, take the sharpened dropped-calls case. Today, after setting new object() and ringing Line 2 with "5551234", the only observable result is EventConsumer being null. Under the new version there is also an earlier Consumer whose Calls is checked. If the implementation kept the earlier sink when handed an unusable object, that list would hold "0|5551234|0||" and the test would fail. The name of the fact would then be visibly false, which is exactly what it should catch.

For the replacement case, under a correct implementation the two lists come out as one entry each. Consider an implementation that added sinks instead of replacing them. The first list would then read "0|5551234|0||" and "0|5554321|0||", and the array comparison would reject it.

I considered refactoring the repeated "create consumer, create TapiCallerID, assign" lines into a helper. Most of the new facts, though, need the TapiCallerID instance kept in a local, so they can reassign EventConsumer or read it back. Meanwhile most of the existing facts discard it, and a helper serving both shapes would be more awkward than the two or three lines it saves. Each fact stays self-contained, in the same shape as the existing ones: registry setup first, then attachment, then Ring calls, then assertions.

Nothing outside the test class needs to change. All new facts call only UseHardwareControl, TelephoneLines.Ring, the Consumer class and the EventConsumer property, all of which the file already uses. The constructor and Dispose already clear both registry keys around every fact, so the new facts that create the control key leave nothing behind. The assembly already disables test parallelization, which matters because every fact shares the same registry keys and environment variable.

Finally, the class summary describes the suite only as TapiCallerID on two lines with per-test registry keys. With the lifecycle facts added, it is worth one more sentence saying that the suite covers both call paths and how the consumer is set, replaced and cleared. A reader then knows where those guarantees are pinned down.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// TapiCallerID as a client uses it, on two stand-in telephone lines. Each test sets the
-    /// registry keys it needs and deletes them after.
+    /// registry keys it needs and deletes them after. The tests cover both call paths and how the
+    /// consumer is set, replaced and cleared.
     /// </summary>
     public class TapiCallerIDTests : IDisposable
     {
@@ -72,6 +73,19 @@
         }
 
         [Fact]
+        public void Tapi3CallsArriveInTheOrderTheyRing()
+        {
+            Consumer consumer = new Consumer();
+            new TapiCallerID.TapiCallerID().EventConsumer = consumer;
+
+            TelephoneLines.Ring("Line 1", "5551234", "5559876");
+            TelephoneLines.Ring("Line 1", "5554321", "5556789");
+
+            // Each call carries its own called number; the path keeps listening after the first.
+            Assert.Equal(new[] { "0|5551234|0||5559876", "0|5554321|0||5556789" }, consumer.Calls);
+        }
+
+        [Fact]
         public void HardwareControlCallsOnTheNamedLineReachTheConsumer()
         {
             UseHardwareControl("Line 2");
@@ -82,6 +96,20 @@
             TelephoneLines.Ring("Line 1", "5554321", "5556789");
 
             Assert.Equal(new[] { "0|5551234|0||" }, consumer.Calls);
+        }
+
+        [Fact]
+        public void HardwareControlWithAnUnknownDeviceNameReachesNobody()
+        {
+            UseHardwareControl("Line 3");
+            Consumer consumer = new Consumer();
+            new TapiCallerID.TapiCallerID().EventConsumer = consumer;
+
+            TelephoneLines.Ring("Line 1", "5551234", "5559876");
+            TelephoneLines.Ring("Line 2", "5551234", "5559876");
+
+            // A device name that matches neither line behaves like no device name at all.
+            Assert.Empty(consumer.Calls);
         }
 
         [Fact]
@@ -99,15 +127,62 @@
         }
 
         [Fact]
+        public void AnISDNEventsConsumerIsReturnedAsSet()
+        {
+            UseHardwareControl("Line 2");
+            Consumer consumer = new Consumer();
+            TapiCallerID.TapiCallerID callerId = new TapiCallerID.TapiCallerID();
+            callerId.EventConsumer = consumer;
+
+            Assert.Same(consumer, callerId.EventConsumer);
+        }
+
+        [Fact]
         public void AConsumerThatIsNotISDNEventsIsNullAndCallsAreDropped()
         {
             UseHardwareControl("Line 2");
+            Consumer earlier = new Consumer();
             TapiCallerID.TapiCallerID callerId = new TapiCallerID.TapiCallerID();
+            callerId.EventConsumer = earlier;
             callerId.EventConsumer = new object();
 
             TelephoneLines.Ring("Line 2", "5551234", "5559876");
 
             Assert.Null(callerId.EventConsumer);
+            // The earlier consumer is replaced, so the call reaches it neither.
+            Assert.Empty(earlier.Calls);
+        }
+
+        [Fact]
+        public void ReplacingTheConsumerSendsLaterCallsToTheNewOneOnly()
+        {
+            UseHardwareControl("Line 2");
+            Consumer first = new Consumer();
+            Consumer second = new Consumer();
+            TapiCallerID.TapiCallerID callerId = new TapiCallerID.TapiCallerID();
+            callerId.EventConsumer = first;
+
+            TelephoneLines.Ring("Line 2", "5551234", "5559876");
+            callerId.EventConsumer = second;
+            TelephoneLines.Ring("Line 2", "5554321", "5556789");
+
+            Assert.Equal(new[] { "0|5551234|0||" }, first.Calls);
+            Assert.Equal(new[] { "0|5554321|0||" }, second.Calls);
+        }
+
+        [Fact]
+        public void ClearingTheConsumerStopsCalls()
+        {
+            UseHardwareControl("Line 2");
+            Consumer consumer = new Consumer();
+            TapiCallerID.TapiCallerID callerId = new TapiCallerID.TapiCallerID();
+            callerId.EventConsumer = consumer;
+            callerId.EventConsumer = null;
+
+            TelephoneLines.Ring("Line 2", "5551234", "5559876");
+
+            Assert.Null(callerId.EventConsumer);
+            Assert.Empty(consumer.Calls);
         }
     }
 }
